DevicesChangeEvent tells subscribers only that some device interface changed. It does not say whether a device arrived or was removed, which interface class it belongs to, or which device it was. Every handler has to enumerate all devices again and compare the result with its own earlier snapshot, even though the notification already holds those details. The event should report the kind of change, the interface class GUID and the device path. Existing handlers with the current delegate signature must keep compiling and keep working unchanged.

Today ParserWinProcMessage checks for WM_DEVICECHANGE and switches on WParam. For 0x8000 (arrival) and 0x8004 (remove-complete) it reads the int at byte offset 4 of LParam. It goes on only when that value equals DBT_DEVTYP_DEVICEINTERFACE. Both cases then do the same thing. With _bFlag_AppUIThreadRegister set they start a new thread on Thread_TriggerDeviceChangeEvent; otherwise they call it directly. That method invokes DevicesChangeEvent with EventArgs.Empty. Whether the change was an arrival or a removal is known at the switch and then thrown away. The class GUID and the symbolic link name, both sitting in the buffer LParam points to, are never read. The header comment and the comment inside Thread_TriggerDeviceChangeEvent both admit that the event carries no detail about the device.

The delegate DeviceChangeEventHandler is declared as (object sender, EventArgs e), and other code probably subscribes with that exact signature. Changing the delegate would break those subscribers. So I keep it as it is and pass a new EventArgs subclass carrying the details. Existing handlers still compile and still receive an EventArgs. Handlers that want the details cast e. I also add a small enum for the two kinds of change, so the args do not expose raw DBT codes to callers.

The buffer layout for a device-interface broadcast is fixed. The 4-byte size comes first, then the 4-byte device type that the code already reads at offset 4. After that are a 4-byte reserved field, the 16-byte class GUID at offset 12, and the null-terminated name starting at offset 28. I read the GUID by copying 16 bytes into an array and handing it to the Guid(byte[]) constructor. That constructor takes the same little-endian field layout Windows uses in memory. I could instead call Marshal.PtrToStructure with Win32Wrapper.DEV_BROADCAST_DEVICEINTERFACE, since that struct already exists. But I don't know how its name field is declared. If it is a fixed-size array larger than the real notification, PtrToStructure would read past the end of the buffer. Reading at explicit offsets, using the dbcc_size value the message itself carries, avoids that.

For the name I first read dbcc_size at offset 0. I only read a string when dbcc_size is greater than 28, meaning there is room for at least part of a name. Otherwise the path is an empty string, and a null result from PtrToStringAuto is also turned into an empty string. Handlers therefore never see a null path. I use PtrToStringAuto because the window is a WinForms window and is probably a Unicode window, so the notification carries the wide-character form. Auto follows the platform default, which is Unicode on every NT-based system.

Threading is the point where a careless version would go wrong. The memory at LParam is only valid while the window procedure handles the message. In the hidden-form path the event currently runs on a freshly started thread. If I handed that thread the LParam pointer and parsed it there, the thread could read freed memory after the message had returned. So all reading happens on the window's thread, inside ParserWinProcMessage, before any thread starts. The finished args object, which holds only managed values, is what crosses to the new thread. That object is passed through Thread.Start(object). Thread_TriggerDeviceChangeEvent therefore takes an object parameter and becomes a valid ParameterizedThreadStart target. It is private, so no other code depends on its parameterless form.

The two switch cases were identical except for the message code, so I move the shared dispatch into one private helper. It receives the args and either starts the thread or calls the trigger directly, based on _bFlag_AppUIThreadRegister. The explanatory comment about not stalling the message loop moves with it. Each case then reduces to a single call that reads the args with the right kind. The check on offset 4 stays exactly as it is, so other device types and other WParam values are still ignored as before.

Here is an example. Say a USB device is plugged in, and the hidden form is registered with Guid.Empty, so every interface class is reported. Windows sends several arrival notices, one per interface. One might have class GUID A5DCBF10-6530-11D2-901F-00C04FB951ED and a path beginning with \\?\USB#VID_. Under the present lines each of these notices starts a thread that raises the event with EventArgs.Empty. The handler cannot tell the notices apart, nor tell them from a removal. Under the new lines the same notice raises the event with Kind set to Arrival and DeviceClassGuid set to that GUID. DevicePath holds the \\?\USB#VID_ string. A subscriber that only cares about one class can now filter on DeviceClassGuid without enumerating anything.

A second example is unplugging the same device with a detector created for a caller's form, so the flag is false. Today the 0x8004 notice runs the handler synchronously with EventArgs.Empty. After the change the handler still runs synchronously on that form's thread. It now receives Kind set to RemoveComplete, the same class GUID and the same path. A handler can therefore match the removal against the arrival it saw earlier.

One difference callers could notice is that e is no longer the EventArgs.Empty singleton. Any handler that compares e against EventArgs.Empty by reference would now see a different object. That seems unlikely to be relied on, but I mention it in the task so nobody is surprised. Everything else a handler sees stays the same: the sender is still the detector, and the event still fires for the same messages on the same threads.

Exceptions keep their current paths. In the hidden-form path, MonitorForm.WndProc already wraps ParserWinProcMessage in a try/catch that logs and swallows, so a bad read there is handled as today. In the caller-form path any exception propagates into the caller's WndProc, just as a failure in the existing ReadInt32 call would. I don't add new catching. That keeps error handling unchanged for the existing read and lets the new reads behave the same way.

Several comments become false and need mending. The file header says the event carries no detail about the device. The summary on ParserWinProcMessage only describes the offset-4 check and should also describe the GUID and name reads. The comment in Thread_TriggerDeviceChangeEvent says handlers must enumerate devices again. I also add a summary to DevicesChangeEvent saying what e actually is, since that is where a subscriber will look.

For style I follow the rest of the file. I use plain readonly fields with getter properties rather than newer syntax, because the file uses anonymous delegate() blocks and explicit null-checked event copies. Private fields get underscore-prefixed names as elsewhere, and comments use the same /// summary form. The pointer arithmetic uses new IntPtr(ToInt64() + offset), which works on any framework version the file is likely built against and on both 32- and 64-bit processes.

A test should feed ParserWinProcMessage a Message built by hand: WM_DEVICECHANGE, WParam 0x8000, and an LParam pointing to an HGlobal buffer. The buffer should hold a size that includes a Unicode name, the device-interface type at offset 4, a known GUID at offset 12 and a known string at offset 28. The test then asserts that a subscribed handler receives DeviceChangeEventArgs with Kind Arrival, that GUID and that path. A second case should use WParam 0x8004 and expect RemoveComplete. A third should use a size of exactly 28 and expect an empty DevicePath rather than null or garbage. A fourth should use a different device type at offset 4 and expect no event at all, as today.

@@ -1,6 +1,7 @@
 /*
  * Watches for device arrival and removal through Win32 device notifications and raises
- * DevicesChangeEvent, which carries no detail about the device. DeviceChangeDetector registers a
+ * DevicesChangeEvent with a DeviceChangeEventArgs that tells whether the device interface arrived
+ * or was removed, its interface class GUID and its device path. DeviceChangeDetector registers a
  * window handle with RegisterDeviceNotification. That handle belongs either to a form the caller
  * supplies or to a hidden MonitorForm whose handle is created on the thread of the application's
  * first open form. MonitorForm's WndProc forwards every message to ParserWinProcMessage, which
@@ -15,6 +16,52 @@
 {
     public delegate void DeviceChangeEventHandler(object sender, EventArgs e);
 
+    /// <summary>
+    /// Whether a device interface arrived or was removed.
+    /// </summary>
+    public enum DeviceChangeKind
+    {
+        Arrival,
+        RemoveComplete
+    }
+
+    /// <summary>
+    /// Passed as the EventArgs of DevicesChangeEvent. Handlers keep the DeviceChangeEventHandler
+    /// signature and cast e to read the details of the notification.
+    /// </summary>
+    public class DeviceChangeEventArgs : EventArgs
+    {
+        private readonly DeviceChangeKind _Kind;
+        private readonly Guid _DeviceClassGuid;
+        private readonly string _DevicePath;
+
+        public DeviceChangeEventArgs(DeviceChangeKind kind, Guid deviceClassGuid, string devicePath)
+        {
+            _Kind = kind;
+            _DeviceClassGuid = deviceClassGuid;
+            _DevicePath = devicePath;
+        }
+
+        public DeviceChangeKind Kind
+        {
+            get { return _Kind; }
+        }
+
+        public Guid DeviceClassGuid
+        {
+            get { return _DeviceClassGuid; }
+        }
+
+        /// <summary>
+        /// Symbolic link name of the device interface, or an empty string when the notification
+        /// carries none.
+        /// </summary>
+        public string DevicePath
+        {
+            get { return _DevicePath; }
+        }
+    }
+
     public class DeviceChangeDetector
     {
         /// <summary>
@@ -35,6 +82,9 @@
 
 
 
+        /// <summary>
+        /// The EventArgs passed to handlers is always a DeviceChangeEventArgs.
+        /// </summary>
         public event DeviceChangeEventHandler DevicesChangeEvent;
 
 
@@ -179,7 +229,8 @@
         /// <summary>
         /// For arrival and remove-complete, LParam points to a broadcast header whose device-type
         /// field sits at byte offset 4, after the size field; only device-interface notices go on.
-        /// Other device types and other WParam values are ignored.
+        /// For those, the class GUID and device path are read from the same buffer and passed to
+        /// handlers. Other device types and other WParam values are ignored.
         /// </summary>
         public void ParserWinProcMessage(ref System.Windows.Forms.Message m)
         {
@@ -192,19 +243,7 @@
                     case 0x8000:
                         if (Marshal.ReadInt32(m.LParam, 4) == Win32Wrapper.DBT_DEVTYP_DEVICEINTERFACE)
                         {
-                            // For the hidden form, each notice starts a fresh thread, so a handler
-                            // that enumerates devices again doesn't stall the window's message
-                            // loop. For a caller's form, handlers run synchronously on that form's
-                            // thread.
-                            if (_bFlag_AppUIThreadRegister)
-                            {
-                                System.Threading.Thread _TriggerDeviceChangeEvent = new System.Threading.Thread(Thread_TriggerDeviceChangeEvent);
-                                _TriggerDeviceChangeEvent.Start();
-                            }
-                            else
-                            {
-                                Thread_TriggerDeviceChangeEvent();
-                            }
+                            RaiseDeviceChange(ReadDeviceChangeArgs(DeviceChangeKind.Arrival, m.LParam));
                         }
                         break;
 
@@ -212,15 +251,7 @@
                     case 0x8004:
                         if (Marshal.ReadInt32(m.LParam, 4) == Win32Wrapper.DBT_DEVTYP_DEVICEINTERFACE)
                         {
-                            if (_bFlag_AppUIThreadRegister)
-                            {
-                                System.Threading.Thread _TriggerDeviceChangeEvent = new System.Threading.Thread(Thread_TriggerDeviceChangeEvent);
-                                _TriggerDeviceChangeEvent.Start();
-                            }
-                            else
-                            {
-                                Thread_TriggerDeviceChangeEvent();
-                            }
+                            RaiseDeviceChange(ReadDeviceChangeArgs(DeviceChangeKind.RemoveComplete, m.LParam));
                         }
                         break;
 
@@ -230,15 +261,56 @@
             }
         }
 
-        void Thread_TriggerDeviceChangeEvent()
-        {
-            // With no subscribers the notification is dropped. The event carries no detail about
-            // which device changed, so handlers must enumerate devices again. It is read once, so
-            // a handler leaving on another thread can't make it null in between.
+        /// <summary>
+        /// LParam is valid only while the message is being handled, so everything is copied out
+        /// here, on the window's thread, before any thread is started.
+        /// </summary>
+        DeviceChangeEventArgs ReadDeviceChangeArgs(DeviceChangeKind _Kind, IntPtr _LParam)
+        {
+            // After the 4-byte size and 4-byte device type come a 4-byte reserved field, the
+            // 16-byte class GUID at offset 12 and the null-terminated name at offset 28.
+            byte[] guidBytes = new byte[16];
+            Marshal.Copy(new IntPtr(_LParam.ToInt64() + 12), guidBytes, 0, 16);
+            Guid classGuid = new Guid(guidBytes);
+
+            string devicePath = string.Empty;
+            int structSize = Marshal.ReadInt32(_LParam, 0);
+            if (structSize > 28)
+            {
+                devicePath = Marshal.PtrToStringAuto(new IntPtr(_LParam.ToInt64() + 28));
+                if (devicePath == null)
+                {
+                    devicePath = string.Empty;
+                }
+            }
+
+            return new DeviceChangeEventArgs(_Kind, classGuid, devicePath);
+        }
+
+        void RaiseDeviceChange(DeviceChangeEventArgs _Args)
+        {
+            // For the hidden form, each notice starts a fresh thread, so a slow handler doesn't
+            // stall the window's message loop. For a caller's form, handlers run synchronously on
+            // that form's thread.
+            if (_bFlag_AppUIThreadRegister)
+            {
+                System.Threading.Thread _TriggerDeviceChangeEvent = new System.Threading.Thread(Thread_TriggerDeviceChangeEvent);
+                _TriggerDeviceChangeEvent.Start(_Args);
+            }
+            else
+            {
+                Thread_TriggerDeviceChangeEvent(_Args);
+            }
+        }
+
+        void Thread_TriggerDeviceChangeEvent(object _Args)
+        {
+            // With no subscribers the notification is dropped. The event is read once, so a
+            // handler leaving on another thread can't make it null in between.
             DeviceChangeEventHandler devicesChangeEvent = DevicesChangeEvent;
             if (devicesChangeEvent != null)
             {
-                devicesChangeEvent(this, EventArgs.Empty);
+                devicesChangeEvent(this, (DeviceChangeEventArgs)_Args);
             }
         }
     }
